Starting the status indicator module makes the runtime prepare both the new and the old view class, although the GenieCDMerge toggle means only one of them is ever registered. Module initialization should pay only for the view class the toggle selects, because this cost falls on application start-up. View names, region, order and view model setup must stay exactly as they are.

Initialize asks IsFeatureEnabled about GenieCDMerge once and then makes two registrations, left and right. The toggle picks StatusIndicatorWithInstrumentInfoView or StatusIndicatorWithInstrumentInfoOldView, but both classes appear as type arguments inside the same method body. When the JIT compiles Initialize it has to resolve the calls in both branches, so it loads the type that the toggle rejects along with that type's base classes and the matching generic instantiation. That work is wasted in every process that starts the module.

This is a start-up path that runs once per module, not a tight loop, so I expect a modest gain and claim no figure for it. Nothing else here is worth tuning: the toggle is already read a single time, and the setup callbacks only run Configure. The one avoidable cost is the unselected view class, and its cause is purely where the type names stand.

I give each view class its own private method and let Initialize call one or the other. Both methods need NoInlining, since a method folded back into Initialize would bring its type references with it and undo the separation. A single generic helper taking the view class as a type argument would be shorter, but Initialize would then name both classes again in its two calls, and the helper would have to repeat whatever constraints RegisterViewFactory probably places on its view type. Keeping two concrete methods avoids both problems at the price of the name strings still standing twice.

With the toggle on, the present code registers StatusIndicatorWithInstrumentInfoLeftView and then StatusIndicatorWithInstrumentInfoRightView in ReusablePartRegion, both backed by the new view, while compiling Initialize also resolves the old one. Afterwards the same two registrations happen in the same order, and the method naming the old view is never compiled. With the toggle off it is the mirror image: the old view serves both names, and the new view class is not touched by this module's initialization. If the assembly is precompiled to native code, there is less JIT work to save, but the registrations are still identical.

StatusIndicatorWithInstrumentInfoGenieModule overrides Initialize, calls base.Initialize and uses Configure in callbacks of its own. Initialize keeps its signature and the callbacks still go through Configure with StrictSide.Left and StrictSide.Right, so that module needs no change. A test should run Initialize with the toggle on and off and pin the view class, the two names, their order, the region and the side each callback sets. I would not assert on type loading in a unit test, because other tests in the same process can load either view first; that part is better checked with a runtime loader trace.

@@ -4,6 +4,7 @@
  * between the new and the old view class. Concrete subclasses decide whether the adaptation
  * manager step is shown.
  */
+using System.Runtime.CompilerServices;
 using Galmeria.Phoenix.CommonUI;
 
 namespace Galmeria.Phoenix.GenieViews.StatusIndicatorWithInstrumentInfo
@@ -20,28 +21,34 @@
             // views by name whichever view class the toggle selects.
             if (IsFeatureEnabled(Configuration.FeatureToggles.FeatureName.GenieCDMerge))
             {
-                RegisterViewFactory<StatusIndicatorWithInstrumentInfoView, StatusIndicatorWithInstrumentInfoViewModel>(
-                    "StatusIndicatorWithInstrumentInfoLeftView",
-                    "ReusablePartRegion",
-                    vm => Configure(vm, StrictSide.Left));
-
-                RegisterViewFactory<StatusIndicatorWithInstrumentInfoView, StatusIndicatorWithInstrumentInfoViewModel>(
-                    "StatusIndicatorWithInstrumentInfoRightView",
-                    "ReusablePartRegion",
-                    vm => Configure(vm, StrictSide.Right));
+                RegisterNewViews();
             }
             else
             {
-                RegisterViewFactory<StatusIndicatorWithInstrumentInfoOldView, StatusIndicatorWithInstrumentInfoViewModel>(
-                    "StatusIndicatorWithInstrumentInfoLeftView",
-                    "ReusablePartRegion",
-                    vm => Configure(vm, StrictSide.Left));
+                RegisterOldViews();
+            }
+        }
 
-                RegisterViewFactory<StatusIndicatorWithInstrumentInfoOldView, StatusIndicatorWithInstrumentInfoViewModel>(
-                    "StatusIndicatorWithInstrumentInfoRightView",
-                    "ReusablePartRegion",
-                    vm => Configure(vm, StrictSide.Right));
-            }
+        // Each view class is named only in its own method, and neither method may be inlined.
+        // Compiling Initialize therefore does not load the view class the toggle leaves out.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterNewViews()
+        {
+            RegisterViewFactory<StatusIndicatorWithInstrumentInfoView, StatusIndicatorWithInstrumentInfoViewModel>(
+                "StatusIndicatorWithInstrumentInfoLeftView", "ReusablePartRegion", vm => Configure(vm, StrictSide.Left));
+
+            RegisterViewFactory<StatusIndicatorWithInstrumentInfoView, StatusIndicatorWithInstrumentInfoViewModel>(
+                "StatusIndicatorWithInstrumentInfoRightView", "ReusablePartRegion", vm => Configure(vm, StrictSide.Right));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterOldViews()
+        {
+            RegisterViewFactory<StatusIndicatorWithInstrumentInfoOldView, StatusIndicatorWithInstrumentInfoViewModel>(
+                "StatusIndicatorWithInstrumentInfoLeftView", "ReusablePartRegion", vm => Configure(vm, StrictSide.Left));
+
+            RegisterViewFactory<StatusIndicatorWithInstrumentInfoOldView, StatusIndicatorWithInstrumentInfoViewModel>(
+                "StatusIndicatorWithInstrumentInfoRightView", "ReusablePartRegion", vm => Configure(vm, StrictSide.Right));
         }
 
         /// <summary>
